While the progress panel is up, it throws away key presses aimed at the rest of the application, so the abort button is the only way to stop a long run. Someone working from the keyboard presses Escape and nothing happens.

Let a form opt in to having Escape request the same cancellation as the abort button. It must be off by default. Controls that are allowed input during a run keep their own Escape. Holding the key must count as one request, and further presses must not start a second request while one is still being handled.

PreFilterMessage sorts messages into those it polices and those it lets through. For a policed message it returns false, letting it pass, only when the panel is visible and the target is the panel itself, the abort button or an allowed control. Anything else is discarded by returning true. That suits a modal-style progress display, but an Escape press aimed at a text box on the host form disappears without a trace. The user has no hint that the key means nothing here.

The cancel path itself is already small. btn_Abort_Click does nothing except call DoCancel, so the event behind it is not tied to the mouse. What is missing is a second way into DoCancel. The filter is the natural place for it, because it sees the key before any focused window does, and the focused window is usually one whose input is being thrown away.

The obvious alternative is to override key handling on the control, or to lean on a form's cancel button. Neither works well, because both need the message to be dispatched to a window, and the filter stops that for every target outside its short list. Moving focus to the panel during Init would get round this, but it would change focus for every existing user of the control. Recognising Escape inside the filter leaves focus alone.

I make it an option, CancelOnEscape, that defaults to false. Hosts that exist today may treat Escape in their own way when it reaches the abort button, and a cancel that suddenly fires from the keyboard would surprise them. With the option off, the first term of the new test is false and the filter carries on into the same visibility and handle check as now. The property carries a DefaultValue attribute, so the designer does not write a redundant assignment into every form that hosts the panel. That needs the System.ComponentModel import.

Take a first Escape press aimed at a text box that is not an allowed control: message 0x100, WParam 0x1B, LParam 0x00010001. Under the present lines the handle matches nothing on the list, so the press is discarded and that is the end of it. With the option on, the press is still discarded, but bit 30 of LParam is clear, so a cancel request is queued and OnUserCancelAction is raised through DoCancel.

Now hold the key. Windows sends more key-down messages with the previous-state bit set, for example LParam 0x40010001. Masked with 0x40000000 that is non-zero, so the message is swallowed and nothing further is queued. Reading the bit also covers an Escape already held down when the panel appears, for instance one used to close a dialog just before: its repeats do not abort a run that has only started. I prefer this to tracking key-up messages myself, since a key-up can go to another window and leave such a flag wrong.

I do not want to call the handlers from inside the filter. A handler may open a confirmation dialog or take the filter down, and doing that while a message is still being filtered is an awkward spot. Posting the request with BeginInvoke lets the filter return first, after which the handler runs from the message queue, much as it does for a button click. The price is a short gap between the key press and the event. If the panel has been hidden in that gap the run is presumably over, so DoEscapeCancel checks Visible before it calls DoCancel.

The posting also makes overlap possible: two quick separate presses could queue two requests, and a press made while a handler waits on a confirmation could start a nested one. The _EscapeCancelPending field closes that. It is set when a request is queued and cleared in a finally block once the handler returns, so a handler that throws does not leave Escape dead. Init clears it as well, because a posted call can be lost if the control's handle is destroyed before it runs, and the next run should start clean. The guard covers Escape only; clicks on the abort button go straight to DoCancel as they do now.

Allowed controls need care. A host puts a control in AllowedControlsInMessageFilter because it should stay usable, and Escape may mean something there, such as closing a drop-down. So the new test excludes those handles and the press goes on to them as before. The abort button and the panel are different: when the option is on, Escape aimed at either is consumed, because passing it on could also trigger whatever the host form binds to Escape and produce two reactions to one key.

Escape should never do more than the button could. Testing btn_Abort.CanSelect means that a disabled or hidden button, or one inside a disabled or hidden parent, turns the shortcut off too, and the press falls back to the existing rules. IsHandleCreated sits beside it because BeginInvoke needs a window handle to post to.

The option lives on the control and not on IProgressInfo. Extending that interface would oblige any other implementer to follow, for something that only makes sense where a message filter exists. A form that hosts the panel can set the property directly. The comment on PreFilterMessage has to change, since with the option on an Escape for the abort button no longer passes, and the opening description should name the second source of the event.

A test can drive PreFilterMessage with built messages on a shown panel and pump the queue. With the option off, Escape to a foreign handle returns true and raises nothing. With it on, one press raises the event once, a repeat raises nothing more, and an allowed control's handle still gets false. It should also pin that a second press while a handler is running is swallowed, that a later press after it returns raises the event again, and that a disabled abort button keeps the event silent.

@@ -5,10 +5,11 @@
  * optionally SetMultiActions with the items, then set Position and call NextAction as each item
  * completes. _Files, _FilePosition and _PrevFilesSizeSum carry the state between these calls.
  * While registered, PreFilterMessage discards key and mouse input aimed at other windows, and the
- * abort button raises OnUserCancelAction.
+ * abort button raises OnUserCancelAction. With CancelOnEscape set, the Escape key raises it too.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 
 using System.Drawing;
 using System.Windows.Forms;
@@ -20,6 +21,11 @@
     private ProgressInfoItem[] _Files;
     private int _FilePosition;
     private int _PrevFilesSizeSum;
+
+    /// <summary>
+    /// True from the moment an Escape press is queued until its cancel handlers have returned.
+    /// </summary>
+    private bool _EscapeCancelPending;
 
     /// <summary>
     /// Overall value example: sizes 100, 200, 50 with the second item at 30 give
@@ -58,6 +64,12 @@
     private const int WM_SYSKEYUP = 0x105;
     private const int WM_SYSCHAR = 0x106;
     private const int WM_SYSDEADCHAR = 0x107;
+
+    //Virtual key codes (WParam of key messages)
+    private const int VK_ESCAPE = 0x1B;
+
+    //Bit 30 in LParam of WM_KEYDOWN: the key was already down, so this is an auto-repeat
+    private const int KEY_PREVIOUSLY_DOWN = 0x40000000;
 
     //Mouse
     private const int WM_MOUSEFIRST = 0x200;
@@ -90,6 +102,52 @@
       }
     }
 
+    /// <summary>
+    /// When true, pressing Escape during a run raises OnUserCancelAction like the abort button
+    /// does. Controls in AllowedControlsInMessageFilter keep Escape for themselves.
+    /// </summary>
+    [DefaultValue(false)]
+    public bool CancelOnEscape { get; set; }
+
+    /// <summary>
+    /// Escape counts only while the abort button itself could be used.
+    /// </summary>
+    private bool IsEscapeForCancel(ref Message m) {
+      return
+        CancelOnEscape &&
+        (m.Msg == WM_KEYDOWN) &&
+        (m.WParam == (IntPtr)VK_ESCAPE) &&
+        IsHandleCreated &&
+        btn_Abort.CanSelect &&
+        !IsInAllowedControls(m.HWnd);
+    }
+
+    /// <summary>
+    /// Posts the cancel instead of raising it here, so that handlers do not run inside the message
+    /// filter. Auto-repeats and presses made during a pending cancel are ignored.
+    /// </summary>
+    private void QueueEscapeCancel(ref Message m) {
+      bool isRepeat = (m.LParam.ToInt64() & KEY_PREVIOUSLY_DOWN) != 0;
+
+      if(!isRepeat && !_EscapeCancelPending) {
+        _EscapeCancelPending = true;
+        BeginInvoke(new MethodInvoker(DoEscapeCancel));
+      }
+    }
+
+    /// <summary>
+    /// The panel may have been hidden since the key press; then there is nothing left to cancel.
+    /// </summary>
+    private void DoEscapeCancel() {
+      try {
+        if(Visible) {
+          DoCancel();
+        }
+      } finally {
+        _EscapeCancelPending = false;
+      }
+    }
+
     private void btn_Abort_Click(object sender, EventArgs e) {
       DoCancel();
     }
@@ -119,6 +177,7 @@
     /// </summary>
     public void Init(string aTitleText) {
       Application.AddMessageFilter(this);
+      _EscapeCancelPending = false;
 
       RefreshLayout();
 
@@ -283,6 +342,8 @@
     /// Listed key and mouse messages pass only when the control is visible and they target its own
     /// handle, the abort button or an allowed control; otherwise they are discarded by returning
     /// true. All other messages, such as WM_CHAR and WM_PAINT, always pass.
+    /// With CancelOnEscape set and the abort button usable, an Escape press for anything but an
+    /// allowed control is discarded as well, even for the abort button, and requests a cancel.
     /// </summary>
     public bool PreFilterMessage(ref Message m) {
       bool blockInputs = true;
@@ -312,6 +373,11 @@
       }
 
       if(!blockInputs) {
+        if(IsEscapeForCancel(ref m)) {
+          QueueEscapeCancel(ref m);
+          return true;
+        }
+
         if(Visible && ((m.HWnd == Handle) || (m.HWnd == btn_Abort.Handle) || IsInAllowedControls(m.HWnd))) {
           return false;
         }
